The task object cannot really be used. Initialisation throws NotImplementedException, so a task can be created but never set up. The name, the option, ID, Help, FileName, Start, Stop and Execute all throw as well. The only working parts are the variable listing and variable creation.

Tasks should become usable objects with a small, predictable behaviour:
- keep the name and option given at creation,
- remember an ID set by the client,
- have Start and Stop track whether the task is running, and in which mode,
- answer simple status queries through Execute.

Attribute and Delete stay as they are.

Today `CaoManagedProvTask` does two real things. `get_VariableNames` filters the keys of `CaoManagedProvController.systemVariableMap` down to those whose `ParentObject` is `ParentObjectType.Task`. `CreateVariable` hands out a fresh `CaoManagedProvVariable`. Nearly every other member throws a `NotImplementedException` with the default message. The worst case is `FinalInitialize`, which the base class probably calls once right after construction. The controller builds tasks with `return new CaoManagedProvTask();`, so any client that asks for a task goes through that initialisation and hits the exception. The variable listing behind it is never reached in practice.

The cause is simple: the class has no state at all. The header comment says so outright, noting that the dispose hooks are empty because the class declares no fields. Without a stored name or option, `Help` has nothing to report. Without a stored ID, the `ID` property cannot round-trip a value. Without a running flag, `Start` and `Stop` have nothing to change. So the work is to give the task a small amount of state and to implement the members that read and write it.

I add a fields region at the top of the class with five members:
- `taskName` and `taskOption`, both defaulting to `string.Empty`,
- `taskId`, defaulting to null,
- `isRunning`, defaulting to false,
- `runMode`, defaulting to 0.

`FinalInitialize` fills them in. A null name or option becomes an empty string, so later string building never has to care. The ID, running flag and mode are reset, so initialisation always leaves a well-defined, stopped task. I do not keep the `parent` argument. Nothing I implement needs it, and the base class probably tracks the parent already, given that the variable class tests `Parent is CaoManagedProvTask`.

`Start` stores `lMode` into `runMode` and sets `isRunning`. I considered refusing `Start` while the task is already running. However, the documented modes include stepping modes and a resume mode (MODE_RUN_XXX), which are naturally issued against a task that is already active. A refusal would break exactly those cases. So `Start` always records the latest mode, and repeated calls are allowed.

`Stop` simply clears `isRunning`. Stopping a task that is not running does no harm, and `runMode` keeps the last started mode so it can still be queried afterwards. The option string passed to `Start` and `Stop` is ignored, just as `get_VariableNames` ignores its option.

`FinalExecute` is the hook for provider-specific commands, and its contract says it returns null on failure. I give it three read-only commands:
- "GetStatus" returns `isRunning` as a boxed bool,
- "GetMode" returns `runMode` as a boxed int,
- "GetName" returns `taskName`.

The command is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so "getstatus" works as well. Anything else, including a null command, returns null rather than throwing, as the contract expects. `vntParam` is unused by these commands.

`FileName` returns `string.Empty`. These tasks are not backed by any file, and an empty string is a more useful answer to a client than an exception. `Help` returns a short identifying string built from the stored name and option. `ID` stores whatever the client sets and returns it unchanged.

Now that the class holds fields, `DisposeManagedObjects` has something to do. It clears the running flag and drops the ID reference. `DisposeUnmanagedObjects` stays empty, since there is still nothing unmanaged here.

The header comment becomes false in two places. It says the working logic only lists and creates variables, and it says the class declares no fields. I rewrite it to describe the task state, the Start/Stop tracking and the Execute commands. It should still say that Attribute and Delete keep throwing.

I deliberately leave `Attribute` and `Delete` alone. I have no grounded value to return for the attribute. `Delete` carries a doc comment advising against its use under REST, so turning it into a working operation would go against that advice.

I also considered locking around the state changes. Most members touch a single field or two, so the simple assignments are enough for now.

Two examples show the difference. First, suppose a client initialises a task with name "DemoTask1" and an empty option, then reads `Help`.
- Today, initialisation already throws `NotImplementedException`.
- Afterwards, `Help` gives "Task=DemoTask1, Option=".

Second, suppose the client calls `FinalExecute("getstatus", null)`, then `Start(0, "")`, then the same command again, then `FinalExecute("GetMode", null)`.
- Today, every one of these calls throws.
- Afterwards, the results are false, then true, then 0.
- After `Stop`, "GetStatus" gives false again, and "GetMode" still gives 0.
- A command such as "Reset" gives null.

The edge cases are all about unset or odd input:
- A null name or option at initialisation yields empty strings, so `Help` gives "Task=, Option=".
- `ID` returns null until something is set.
- A whitespace-padded command like " GetName " still matches because of the trim.
- Disposing a running task leaves it reported as stopped.

Nothing outside this class needs to change. The controller's construction call and the variable's type check against the parent keep working exactly as before. `get_VariableNames` and `CreateVariable` are untouched, so the listing order and the empty-array result stay the same.

Tests should pin down several things:
- initialisation no longer throws;
- the exact `Help` text for a given name and option;
- ID round-tripping;
- the running flag and mode across Start, repeated Start with a different mode, and Stop;
- case-insensitive command matching;
- null for unknown commands;
- `FileName` returning an empty string;
- `Attribute` and `Delete` still throwing `NotImplementedException`.

@@ -1,9 +1,12 @@
 /*
- * Implements the provider's task object on CaoManagedProvTaskBase. Its working logic lists
- * variable names and creates variables. get_VariableNames scans the keys of the static
+ * Implements the provider's task object on CaoManagedProvTaskBase. It keeps the name and option
+ * given at initialization, an ID set by the client, and whether the task is running together with
+ * the mode of the last Start. Execute answers the read-only commands GetStatus, GetMode and
+ * GetName. get_VariableNames scans the keys of the static
  * CaoManagedProvController.systemVariableMap and returns the names of entries whose ParentObject
- * is Task. CreateVariable supplies plain CaoManagedProvVariable instances. Both dispose hooks are
- * empty because the class declares no fields of its own.
+ * is Task. CreateVariable supplies plain CaoManagedProvVariable instances. Attribute and Delete
+ * still throw NotImplementedException. DisposeManagedObjects resets the running state and the ID;
+ * DisposeUnmanagedObjects is empty because the class holds no unmanaged resources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,35 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// タスク名（FinalInitializeで受け取った名前）
+        /// </summary>
+        private string taskName = string.Empty;
+
+        /// <summary>
+        /// オブジェクトオプション文字列
+        /// </summary>
+        private string taskOption = string.Empty;
+
+        /// <summary>
+        /// IDプロパティに設定された値
+        /// </summary>
+        private object taskId = null;
+
+        /// <summary>
+        /// タスクが実行中かどうか
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// 最後にStartで指定された実行モード
+        /// </summary>
+        private int runMode = 0;
+
+        #endregion
+
         #region コンストラクタ・デストラクタ
 
         /// <summary>
@@ -40,7 +72,14 @@
         /// <param name="parent">親となるオブジェクトの参照を指定します。</param>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Keep the name and option so that Help and FinalExecute can report them later.
+            // A null argument is stored as an empty string.
+            this.taskName = (bstrName == null) ? string.Empty : bstrName;
+            this.taskOption = (bstrOption == null) ? string.Empty : bstrOption;
+            // A freshly initialized task has no ID and is not running.
+            this.taskId = null;
+            this.isRunning = false;
+            this.runMode = 0;
         }
 
         /// <summary>
@@ -48,6 +87,9 @@
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            // A disposed task is no longer running and forgets the ID given by the client.
+            this.isRunning = false;
+            this.taskId = null;
         }
 
         /// <summary>
@@ -91,7 +133,25 @@
         /// <returns>成功時：コマンド文字列に対する戻り値。失敗時：null。</returns>
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Commands are trimmed and matched without regard to case. vntParam is not used by
+            // any of them.
+            string command = (bstrCommand == null) ? string.Empty : bstrCommand.Trim();
+            if (string.Equals(command, "GetStatus", StringComparison.OrdinalIgnoreCase))
+            {
+                // true while the task has been started and not yet stopped.
+                return this.isRunning;
+            }
+            if (string.Equals(command, "GetMode", StringComparison.OrdinalIgnoreCase))
+            {
+                // The lMode of the last Start; it is kept after Stop.
+                return this.runMode;
+            }
+            if (string.Equals(command, "GetName", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.taskName;
+            }
+            // Unknown commands fail with null, as the base contract describes.
+            return null;
         }
 
         /// <summary>
@@ -99,7 +159,8 @@
         /// </summary>
         public override string FileName
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            // This task is not backed by a file, so the name is always empty.
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -107,7 +168,7 @@
         /// </summary>
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return "Task=" + this.taskName + ", Option=" + this.taskOption; }
         }
 
         /// <summary>
@@ -115,8 +176,9 @@
         /// </summary>
         public override object ID
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-            set { throw new NotImplementedException("The method or operation is not implemented."); }
+            // The value set by the client is returned unchanged; null until something is set.
+            get { return this.taskId; }
+            set { this.taskId = value; }
         }
 
         /// <summary>
@@ -135,7 +197,11 @@
         /// オプションを指定しない場合は、空文字列を指定します。</param>
         public override void Start(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Repeated Start calls are allowed because step and resume modes are issued against
+            // a task that is already active; the latest mode always wins.
+            // bstrOption has no effect.
+            this.runMode = lMode;
+            this.isRunning = true;
         }
 
         /// <summary>
@@ -151,7 +217,9 @@
         /// オプションを指定しない場合は、空文字列を指定します。</param>
         public override void Stop(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Stopping a task that is not running is harmless. The mode of the last Start is
+            // kept so that it can still be queried. lMode and bstrOption have no effect.
+            this.isRunning = false;
         }
 
         #endregion
